Threads that call into Java are attached to the Java VM on their first call but never detached. When such a .NET thread ends, the VM goes on counting it as live, so a long-running process that keeps starting and retiring threads piles up dead ones. Every thread this class causes to be attached, including the one that creates the VM, should be detached when it ends. Threads attached by Java or other native code must be left alone. If detaching cannot be arranged, the call should fail with an InvalidOperationException. Live threads should notice nothing.

AttachCurrentThread asks the VM for the JNIEnv of the calling thread and, when the answer is JNI_EDETACHED, attaches the thread as a daemon. That is the whole life cycle the class knows: there is a way in and no way out. Nothing in the method remembers that it has attached the thread, and so nothing can undo it later. The JNI specification requires a natively attached thread to detach before it exits, and this code leaves that duty to nobody.

The daemon attachment hides the problem rather than solving it. It keeps an attached thread from holding up the VM's shutdown, which is what the comment promises, but a daemon thread that has ended without detaching still has its java.lang.Thread object and the VM's own record of it. Both stay reachable for as long as the process lives. In a server whose thread pool grows and shrinks, the number rises with every retired thread that ever made a JNI call.

Take a worker that makes its first JNI call. The call through functions[6] returns -2, the call through functions[7] returns 0, and env goes back to the caller. The worker then ends, and the VM still holds it. A hundred such workers, one after another, leave a hundred dead entries. With the new lines the same two results come back, -2 and then 0, the same kind of env is returned, and the thread additionally carries a value that makes the system detach it as it ends. After the hundred workers, none remains.

The thread that creates the VM is a second case, and easy to miss. JNI_CreateJavaVM attaches its caller by itself, so when that thread later reaches AttachCurrentThread the first call returns 0 and the attaching branch is never entered. A remedy placed only in that branch would leave this one thread behind whenever a worker happens to be the first to need Java. InitalizeJavaVM therefore has to make the same arrangement right after a successful creation.

The difficulty is where to hook in, because the detach call works only on the thread it is made from. A thread-static object with a finalizer looks natural in C#, but finalizers run on the runtime's finalizer thread, so it would detach the wrong one. Detaching after every call is no better: JNINative keeps the result of AttachCurrentThread in _env, and an env dies with the attachment, so the next use would go through a stale pointer. Asking callers to detach explicitly would spread the duty over threads this class does not own.

What does run on the ending thread is the destructor of a pthread key. The system calls it with the value the thread has stored under that key, provided the value is not null. The VM's detach function takes exactly one argument, the JavaVM pointer. So if the stored value is that pointer, the VM's own function can serve as the destructor directly, with no managed code in between. I prefer that to a managed callback, since by then the runtime may already have torn down its own side of the thread.

The function returns an int where a key destructor is declared void, but on the two platforms the sigaction layout comment names, x86-64 and arm64, an ignored return value in a register does no harm. HotSpot also keeps its own thread pointer usable while key destructors run, precisely so that native code may detach from one. The library that holds the function must stay loaded, and nothing in the lines I touch unloads it.

Ownership follows from who attached the thread. When the first call returns 0, either Java created the thread, or other native code attached it, or this class has dealt with it already. In none of those cases should a new arrangement be made. For a Java thread calling back into .NET the present lines return env with rc at 0, and the new ones do the same and store nothing, so the VM's own handling of that thread is undisturbed. Only the -2 path and the creation path register anything.

A VM that is already running in the process, found through JNI_GetCreatedJavaVMs, needs the key as well, because later threads are attached to it in the same way. The thread that finds it gets no registration at that moment, as its attachment, if it has one, belongs to somebody else. If it turns out to be detached, its first JNI call takes the ordinary path. So both branches of InitalizeJavaVM go through one step that prepares the key, and only the creating branch also registers the caller.

Publication order matters now that there are two fields. AttachCurrentThread reads _jvm without taking _sync, which is tolerable while that pointer is all it needs. With a key beside it, another thread on arm64 could see the new _jvm and still read a key of 0, and so store the pointer under a key that belongs to someone else. I write the key first and make _jvm volatile, so whoever sees a non-zero VM also sees its key. Taking the lock on each attach would work too, but it buys nothing more.

Both pthread calls can fail, if rarely, and they return their error code instead of setting errno, so SetLastError has no place on them. If the value cannot be stored, I detach the thread at once and throw, rather than hand out an env that will leak. If the key cannot be created, the class keeps no VM, and the next attempt finds the existing one and tries again. In that corner the creating thread stays attached unregistered, which I accept, because the process has then run out of keys altogether.

The library name needs some care. Before glibc 2.34 these functions live in libpthread.so.0 and are not exported from libc.so.6, which is where sigaction is imported from. Since 2.34 they are in libc, and libpthread.so.0 remains as a nearly empty library that depends on it, so a lookup through its handle still finds them. Importing from the old name therefore covers both, and the reason deserves a comment, since the neighbouring import uses the other library.

For callers nothing changes in shape. InitalizeJavaVM(null) and the call with an explicit class path and -Xrs keep their meaning, and AttachCurrentThread still returns the env of the calling thread. What they can notice is fewer threads in the VM and the two rare exceptions. Since a third slot of the function table comes into use, I also give the slots names, because a bare 5 next to 6 and 7 would be hard to check by eye. The comments that describe attaching have to mention the other end of it too.

A test should start a dedicated .NET thread, make a JNI call on it, join it, and check that the VM's live thread count returns to its earlier value; repeating that a few dozen times makes a leak plain. A second case should create the VM on a short-lived thread and then use Java from another, which pins down the creation path, though it probably needs a process of its own because a VM is created only once. A third should call from one live thread twice and get the same env both times.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Loads the machine's libjvm and keeps the one Java VM of the process. Threads are attached
-    /// to it on their first JNI call.
+    /// to it on their first JNI call and detached from it when they end.
     /// </summary>
     public static unsafe class JVMProvider
     {
         private const int JNI_VERSION_1_8 = 0x00010008;
         private const int JNI_EDETACHED = -2;
 
+        // Places in the function table of a JavaVM.
+        private const int DetachCurrentThreadSlot = 5;
+        private const int GetEnvSlot = 6;
+        private const int AttachCurrentThreadAsDaemonSlot = 7;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct JavaVMOption
         {
@@ -38,13 +43,27 @@
         [DllImport("libc.so.6", SetLastError = true)]
         private static extern int sigaction(int signal, byte* action, byte* oldAction);
 
+        // Before glibc 2.34 these two are not in libc.so.6; since then libpthread.so.0 is a nearly
+        // empty library that depends on it, so this name finds them in both. They return their error
+        // code and do not set errno.
+        [DllImport("libpthread.so.0")]
+        private static extern int pthread_key_create(uint* key, IntPtr destructor);
+
+        [DllImport("libpthread.so.0")]
+        private static extern int pthread_setspecific(uint key, IntPtr value);
+
         private static readonly object _sync = new object();
-        private static IntPtr _jvm;
+
+        // The key whose destructor detaches an ending thread. It is written before _jvm, which is
+        // volatile so that a thread that sees the VM without taking the lock sees its key too.
+        private static uint _detachKey;
+        private static volatile IntPtr _jvm;
 
         /// <summary>
         /// Creates the Java VM unless this process already has one. With no options the class path
         /// is the jars in the "java" folder beside this assembly followed by the CLASSPATH variable;
-        /// -Xrs leaves the process's shutdown signals to the .NET host.
+        /// -Xrs leaves the process's shutdown signals to the .NET host. A new VM attaches the calling
+        /// thread by itself; that thread too is detached when it ends.
         /// </summary>
         public static void InitalizeJavaVM(string[] options)
         {
@@ -59,7 +78,7 @@
                 int count;
                 if (getCreated(&vm, 1, &count) == 0 && count > 0)
                 {
-                    _jvm = vm;
+                    UseJavaVM(vm);
                     return;
                 }
 
@@ -91,7 +110,10 @@
                         }
                     if (rc != 0)
                         throw new InvalidOperationException("JNI_CreateJavaVM failed with code " + rc + ".");
-                    _jvm = vm;
+                    UseJavaVM(vm);
+                    // JNI_CreateJavaVM has attached this thread, so AttachCurrentThread will find it
+                    // attached and never arrange for its end.
+                    DetachAtThreadEnd(vm);
                 }
                 finally
                 {
@@ -103,21 +125,57 @@
 
         /// <summary>
         /// Returns the JNIEnv of the calling thread, attaching it as a daemon thread when it has
-        /// none, so no attached .NET thread keeps the VM from shutting down.
+        /// none, so no attached .NET thread keeps the VM from shutting down. A thread attached here
+        /// is detached when it ends; one that Java or other native code attached is left to its owner.
         /// </summary>
         internal static IntPtr AttachCurrentThread()
         {
             if (_jvm == IntPtr.Zero)
                 InitalizeJavaVM(null);
 
-            IntPtr* functions = *(IntPtr**)_jvm;
+            IntPtr vm = _jvm;
+            IntPtr* functions = *(IntPtr**)vm;
             IntPtr env;
-            int rc = ((delegate* unmanaged<IntPtr, IntPtr*, int, int>)functions[6])(_jvm, &env, JNI_VERSION_1_8);
-            if (rc == JNI_EDETACHED)
-                rc = ((delegate* unmanaged<IntPtr, IntPtr*, IntPtr, int>)functions[7])(_jvm, &env, IntPtr.Zero);
+            int rc = ((delegate* unmanaged<IntPtr, IntPtr*, int, int>)functions[GetEnvSlot])(vm, &env, JNI_VERSION_1_8);
+            bool detached = rc == JNI_EDETACHED;
+            if (detached)
+                rc = ((delegate* unmanaged<IntPtr, IntPtr*, IntPtr, int>)functions[AttachCurrentThreadAsDaemonSlot])(vm, &env, IntPtr.Zero);
             if (rc != 0)
                 throw new InvalidOperationException("Unable to attach the thread to the Java VM (code " + rc + ").");
+            if (detached)
+                DetachAtThreadEnd(vm);
             return env;
+        }
+
+        /// <summary>
+        /// Makes the given VM the one of this class, together with the key that detaches its threads.
+        /// The key's destructor is the VM's own DetachCurrentThread: it takes the JavaVM as its only
+        /// argument, which is the value the threads store, so no managed code runs on an ending thread.
+        /// </summary>
+        private static void UseJavaVM(IntPtr vm)
+        {
+            IntPtr* functions = *(IntPtr**)vm;
+            uint key;
+            int rc = pthread_key_create(&key, functions[DetachCurrentThreadSlot]);
+            if (rc != 0)
+                throw new InvalidOperationException("Unable to prepare the detaching of threads from the Java VM (code " + rc + ").");
+            _detachKey = key;
+            _jvm = vm;
+        }
+
+        /// <summary>
+        /// Has the calling thread, which must be attached, detached from the VM when it ends. When
+        /// that cannot be arranged the thread is detached at once.
+        /// </summary>
+        private static void DetachAtThreadEnd(IntPtr vm)
+        {
+            int rc = pthread_setspecific(_detachKey, vm);
+            if (rc == 0)
+                return;
+
+            IntPtr* functions = *(IntPtr**)vm;
+            ((delegate* unmanaged<IntPtr, int>)functions[DetachCurrentThreadSlot])(vm);
+            throw new InvalidOperationException("Unable to arrange the detaching of the thread from the Java VM (code " + rc + ").");
         }
 
         /// <summary>
